The lively idle animation can land on the same cube several times in a row while other idle cubes never get a turn, which makes a waiting board look stuck. Successive plays should go to different cubes whenever more than one is available.

StartPlayRandomActiveIdleSubState gathers the idle plain cubes into idleCubes and, if there are any, triggers ACTIVE_IDLE_TRANSITION on one drawn with Random.Range(0, idleCubes.Count). Each call is an independent draw, and nothing records which cube was chosen before. With two idle cubes A and B, and A chosen last, the draw is Random.Range(0, 2), so A comes up again half the time. On a nearly settled board that reads as one cube twitching while its neighbour never moves.

I want BoardData to remember the cube it picked last and leave it out of the next draw when another candidate exists. In the same example the list shrinks to B alone, the draw becomes Random.Range(0, 1), and B plays. Redrawing until the result differs would also work, but it needs a loop with no fixed bound, whereas dropping one candidate keeps a single draw per call. Remembering the cube object also seems better than remembering a board position, since it is the cube the player recognises and cubes on this board probably change cells between plays.

The exclusion must apply only when there are at least two candidates. With A as the only idle cube, A still plays every time, as it does today. With no candidates nothing plays, and the remembered cube stays as it was. On the first call the remembered cube is null, so removing it from the list does nothing and every candidate is eligible. A remembered cube that has since been destroyed or is busy is not in idleCubes, so the removal is harmless there too. List.Remove compares with Equals, which is probably plain reference identity for GenericCube; that should be checked.

The method keeps its signature, so whatever calls it needs no change. The visible differences are that two cubes alternate strictly, and that with three or more the previous one sits out a single turn. A test should pin down that repeated calls with two idle cubes never trigger the same one twice running, that a lone idle cube is triggered on every call, and that an empty candidate list triggers nothing and throws nothing.

@@ -48,6 +48,11 @@
         private int bonusValue;
         // Cubes waiting to drop into each column.
         private Dictionary<int, Queue<CubeType>> cubePool = new Dictionary<int, Queue<CubeType>>();
+        /// <summary>
+        /// The cube that played the active idle last, null before the first play. It is kept as
+        /// the cube itself, not its position, so it is still recognised after it changes cells.
+        /// </summary>
+        private GenericCube lastActiveIdleCube;
 
         /// <summary>
         /// Indexed [row][column]. A cell may be null, and allTiles skips null cells.
@@ -398,8 +403,15 @@
                 if (cube != null && cube.IsNormalCube() && cube.IsInIdleStateForAll())
                     idleCubes.Add(cube);
             }
+            // The cube picked last sits out one turn, so the same cube does not play twice in a
+            // row. A cube that is the only candidate plays again.
+            if (idleCubes.Count > 1)
+                idleCubes.Remove(lastActiveIdleCube);
             if (idleCubes.Count > 0)
-                idleCubes[Random.Range(0, idleCubes.Count)].TriggerAnimationTransition(ACTIVE_IDLE_TRANSITION);
+            {
+                lastActiveIdleCube = idleCubes[Random.Range(0, idleCubes.Count)];
+                lastActiveIdleCube.TriggerAnimationTransition(ACTIVE_IDLE_TRANSITION);
+            }
         }
 
         public void StopRandomActiveIdleSubState()
